The CBC state can be left wrong after a call that fails or after a second load. If the engine throws while encrypting a block, repeating that block produces different ciphertext. If LoadDialog throws on the IV or key, the object has already taken on part of the new settings. And an IV shorter than a block picks up leftover bytes from the IV loaded before it. A call that throws should leave the direction, IV and chain value as they were, and a short IV should always be completed with zeros, so that results depend only on calls that succeeded.

The chain value is the only thing linking one block to the next, so it should move exactly once per block that really goes through. In the present code that holds for decryption but not for encryption, and LoadDialog has a similar weakness with the direction and the IV. I treat these as one problem: fields are overwritten before the step that may still fail.

EncryptBlock XORs the plaintext straight into chainBlock and then hands chainBlock to the engine. If ExitEditor throws, chainBlock no longer holds the previous ciphertext or the IV; it holds that value mixed with the plaintext. The likeliest trigger is an output array without room for a full block, which the engine probably rejects, though I infer that from how such transforms usually behave. The caller may then reasonably supply a larger array and call again.

One byte shows the effect. Say the chain byte is 0x10 and the plaintext byte is 0x23. The first attempt stores 0x33 in chainBlock and the engine throws. The retry computes 0x33 ^ 0x23, which is 0x10, so the engine receives the old chain byte instead of 0x33, and the ciphertext is wrong. Every later block is chained on that wrong result. With the XOR going into the spare buffer, chainBlock still holds 0x10 after the failure, the retry computes 0x33 again, and the result matches an encryption that never failed.

The spare buffer already exists. DecryptBlock uses nextChainBlock to hold the ciphertext and swaps it with chainBlock only after the transform and the XOR are done, so a transform that throws there leaves the chain alone. Encryption can follow the same pattern: build the engine input in nextChainBlock, transform it, copy the ciphertext from output over nextChainBlock, then swap. I prefer this to catching the exception and XORing the plaintext back out, which needs the input to be still unchanged and adds a recovery path that is hard to exercise. It also costs no allocation per block.

Since both directions then finish with the same swap, I put it in one small private method, AdvanceChain. That makes it the only place where a processed block moves the chain, and its comment can state the rule that it is called only once the block has succeeded. The decryption results do not change, because the swap there is the same three assignments in the same position.

LoadDialog assigns encrypting first, then copies the IV into the live iv array, rewinds, and keys the engine last. An IV longer than a block makes Array.Copy throw when the direction has already changed. A key that RebuildSelection refuses is worse: by then the direction, the IV and the chain value all belong to the load that failed. I want the steps that can throw to come first and the field assignments after them. The exceptions themselves should stay, so the overlong IV still fails in Array.Copy, only against a local array.

The short IV needs care in the same method. Array.Copy writes only as many bytes as it is given, so the tail of iv keeps whatever was loaded before. Taking a block of eight bytes as an example, loading eight bytes of 0x0A and then the IV 01 02 03 04 leaves 01 02 03 04 0A 0A 0A 0A. A new object given the same short IV gets 01 02 03 04 00 00 00 00. Copying into a newly allocated array gives the second result every time, which matches what first use already does. Rejecting short IVs would be stricter, but it would break callers that pass them today.

The order of engine calls deserves attention. Today the engine is reset through NavigateNode and only then keyed. I keep that order by calling NavigateToolbar and RebuildSelection directly and rewinding the chain afterwards through a private RewindChain, which NavigateNode also uses. Calling NavigateNode after keying would be shorter, but it would reset an engine that has just been keyed, and I see no reason to introduce that difference on a successful load.

There is a limit to what this class can promise. When RebuildSelection throws, the direction, IV and chain value here are untouched, but the engine has been reset and may or may not still hold its earlier key. That depends on the engine and still has to be checked. The comments therefore speak only of the direction, the IV and the chain.

A test should encrypt two blocks, make the second fail with an output array that is too short, retry it, and compare with an uninterrupted run. Another should load a full IV and then a short one, and expect the same ciphertext as a new object given only the short one. A third should attempt a load with an overlong IV in the opposite direction, expect the ArgumentException, and confirm that the next block continues the earlier chain in the earlier direction. A decryption round trip over several blocks, including one with input and output in the same array, guards the shared swap.

@@ -1,8 +1,9 @@
 /*
  * Implements CBC chaining around a StreamContext block transform, one block per EnableForm call.
- * LoadDialog must run first: it records the direction, copies the IV, resets the chain to the IV
- * and keys the engine. Each block updates the chain state that the next block depends on, and
- * NavigateNode rewinds that state to the IV.
+ * LoadDialog must run first: it keys the engine, records the direction, stores the IV and resets
+ * the chain to the IV. Each block updates the chain state that the next block depends on, and
+ * NavigateNode rewinds that state to the IV. A load or a block that throws leaves the direction,
+ * the IV and the chain value as they were.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private byte[] iv;
         private byte[] chainBlock;
+
+        // Work buffer for the block in progress. It trades places with chainBlock only once that
+        // block has been processed.
         private byte[] nextChainBlock;
 
         private int blockSize;
@@ -36,15 +40,19 @@
 
         public void LoadDialog(bool forEncryption, byte[] initializationVector, byte[] key)
         {
+            // An IV longer than the block size throws here. A shorter IV is completed with zeros,
+            // whatever IV was loaded before.
+            byte[] newIv = new byte[this.blockSize];
+            Array.Copy(initializationVector, 0, newIv, 0, initializationVector.Length);
+
+            this.engine.NavigateToolbar();
+            this.engine.RebuildSelection(forEncryption, key);
+
+            // Nothing below can fail, so the new settings are taken over together or not at all.
             this.encrypting = forEncryption;
+            this.iv = newIv;
 
-            // An IV longer than the block size throws here. A shorter IV leaves the rest of iv as
-            // it was, which is zero on first use.
-            Array.Copy(initializationVector, 0, this.iv, 0, initializationVector.Length);
-
-            NavigateNode();
-
-            this.engine.RebuildSelection(this.encrypting, key);
+            RewindChain();
         }
 
         public bool FindClient
@@ -72,7 +80,7 @@
 
         public void NavigateNode()
         {
-            Array.Copy(this.iv, 0, this.chainBlock, 0, this.iv.Length);
+            RewindChain();
 
             this.engine.NavigateToolbar();
         }
@@ -85,17 +93,19 @@
                 throw new ArgumentException(PaneToken.SplitClient(487411));
             }
 
-            // The plaintext is XORed into the previous ciphertext, or into the IV for the first
-            // block, before the engine transforms it.
+            // The plaintext is XORed with the previous ciphertext, or with the IV for the first
+            // block, before the engine transforms it. The result goes into the work buffer, so
+            // the chain value is still intact if the engine throws.
             for (int i = 0; i < this.blockSize; i++)
             {
-                this.chainBlock[i] ^= input[inputOffset + i];
+                this.nextChainBlock[i] = (byte)(this.chainBlock[i] ^ input[inputOffset + i]);
             }
 
-            int result = this.engine.ExitEditor(this.chainBlock, 0, output, outputOffset);
+            int result = this.engine.ExitEditor(this.nextChainBlock, 0, output, outputOffset);
 
             // The new ciphertext becomes the chain value for the next block.
-            Array.Copy(output, outputOffset, this.chainBlock, 0, this.chainBlock.Length);
+            Array.Copy(output, outputOffset, this.nextChainBlock, 0, this.blockSize);
+            AdvanceChain();
 
             return result;
         }
@@ -118,13 +128,24 @@
                 output[outputOffset + i] ^= this.chainBlock[i];
             }
 
+            AdvanceChain();
+
+            return result;
+        }
+
+        private void RewindChain()
+        {
+            Array.Copy(this.iv, 0, this.chainBlock, 0, this.iv.Length);
+        }
+
+        // Call only after a block has been processed, with its ciphertext in nextChainBlock.
+        private void AdvanceChain()
+        {
             // Swapping the buffers makes this block's ciphertext the next chain value without
             // allocating a new array.
             byte[] temp = this.chainBlock;
             this.chainBlock = this.nextChainBlock;
             this.nextChainBlock = temp;
-
-            return result;
         }
     }
 }
